The conversion queue can only be edited with the mouse. To remove entries or reorder them you have to click Remove, Move Up or Move Down. Pressing Delete, or holding Ctrl with the arrow keys, does nothing useful. There is also no quick way to select every queued file before clearing the queue.

The queue list should accept the usual keyboard shortcuts for remove, move up, move down and select all. Each shortcut should follow the same rules as the buttons, so the list and the controller's queue stay in the same order.

After a move, the moved file should stay selected so the move can be repeated.

The queue is a ListView, `queueList`, with three buttons next to it. `UpdateQueueButtons` decides which of them are enabled. With nothing selected, all three are off. With fewer than two items, or more than one item selected, only Remove stays on. The first item cannot move up and the last cannot move down. `MoveItemUp`, `MoveItemDown` and `RemoveSelectedItems` then change the list and tell the controller by index: `MoveEntryUp(index)`, `MoveEntryDown(index)` and `RemoveEntry(...)`, working from the last selected item backwards. The file's header already warns that the list and the controller must stay in step. That is the one thing a keyboard path must not break.

Nothing connects keys to any of this today. Delete on a selected queue item does nothing. Ctrl+Up or Ctrl+Down only moves the ListView's focus rectangle; the item itself does not move. Ctrl+A is not handled by a WinForms ListView on its own. Someone queuing a dozen files and trimming the list has to go back to the buttons for every step.

My approach is to subscribe a single KeyDown handler on `queueList` that sends each shortcut to the existing handlers rather than reimplementing them. Delete with no modifiers calls `RemoveSelectedItems`. Ctrl+Up calls `MoveItemUp`, Ctrl+Down calls `MoveItemDown`, and Ctrl+A selects every item. Reusing the handlers matters because the index bookkeeping lives there. For example, calling `RemoveEntry` before the list item goes away, in reverse order, is what keeps the controller aligned. A second copy of that logic in a key handler would be one more place for the two orders to drift apart.

The tempting alternative is to check the preconditions directly in the key handler: count items, look at `SelectedIndices[0]`, and so on. That would duplicate `UpdateQueueButtons`. Instead, each shortcut calls `UpdateQueueButtons` first, then acts only if the matching button is enabled. The buttons are probably refreshed from the list's selection event already, but calling it first removes any doubt that their state is current. It also means the assumption behind the comment in `MoveItemUp` holds: whenever the method runs, exactly one item is selected and at least one item sits above it.

The subscription goes in its own small method, called from the constructor right after `WireBrowserEvents()`. `WireBrowserEvents` is public and documented as being about the browsers, so folding a queue event into it would make that name and comment misleading. The call must come after `InitializeComponent`, because `queueList` is null before that.

There is a second, smaller gap that the keyboard work exposes. `MoveItemUp` and `MoveItemDown` remove the item and reinsert it. Whether it is still selected and focused afterwards depends on how the ListView carries item state across removal. The buttons may also briefly reflect the empty selection that removal causes. For a single click this hardly shows. For a user holding Ctrl and pressing Up three times to lift an item, it decides whether the second press does anything. So after the controller call, both move handlers set `item.Selected` and `item.Focused` explicitly, call `EnsureVisible` so a long queue scrolls with the item, and call `UpdateQueueButtons`. This benefits the buttons too: clicking Move Up repeatedly keeps working on the same item, and the buttons match its new position.

Take three items with the one at index 2 selected. Today, Ctrl+Up moves the focus rectangle toward index 1 while the selection stays on index 2, and the queue order does not change. With the handler, `UpdateQueueButtons` enables Move Up because the index is not 0. `MoveItemUp` reinserts the item at index 1 and calls `MoveEntryUp(2)`, as the existing comment describes. The item is then reselected at index 1, where both move buttons are enabled. A second Ctrl+Up moves it to 0, calls `MoveEntryUp(1)`, and leaves only Move Down enabled. A third press finds Move Up disabled and does nothing.

For Delete, take items 1 and 3 selected out of five. Today nothing happens. With the handler, Remove is enabled because the selection is not empty. `RemoveSelectedItems` runs exactly as it does for a click: `RemoveEntry(3)` first, then `RemoveEntry(1)`, and finally `UpdateQueueButtons` disables all three buttons.

Edge cases. Delete with Ctrl, Shift or Alt held is ignored, so combinations that might mean something else later are not claimed. Every shortcut other than Delete requires exactly Control as its modifier; Ctrl+Shift+Up is left to the list. For the arrow shortcuts I set `Handled` and `SuppressKeyPress` even when the button is disabled. Otherwise the ListView would still move its focus on a blocked move and separate the focus from the selection. Ctrl+A is only acted on when `queueList.MultiSelect` is true. With single selection, setting every item selected would just leave the last one selected, which is surprising. The select-all loop sits inside `BeginUpdate`/`EndUpdate` so a long queue does not redraw once per item. `UpdateQueueButtons` runs afterwards, so with several items the move buttons are disabled and only Remove stays on.

The handlers take `EventArgs`, and `KeyEventArgs` derives from it. The key handler can therefore pass its own arguments straight through, and `RemoveSelectedItems` forwards them to `UpdateQueueButtons` as it already does.

Nothing the controller sees changes in kind. It receives the same `MoveEntryUp`, `MoveEntryDown` and `RemoveEntry` calls, with the same indices, that the buttons already produce. `ConversionController` only ever receives this form through its constructor. No public member of the form changes name or signature, and the new wiring method is private.

A test should check the following. Ctrl+Up on the first item and Ctrl+Down on the last leave both the list and the controller untouched. Ctrl+Up with two items selected does nothing. Delete with a multi-selection removes the same entries in the same order as the Remove button. After a keyboard or button move, the moved item is selected at its new index and the buttons match that index. Ctrl+A selects every item and leaves only Remove enabled when there is more than one item. Finally, the header comment should note that the queue also takes keyboard shortcuts that go through the button handlers.

@@ -7,7 +7,8 @@
  * highlight wizard step panels, follow redirects and pass the chosen audio format to the form.
  * Toolbar handlers select a tab, clear every toolbar check and then check their own button. Queue
  * edits are applied to the list view and to the controller by index, so the two orders must stay
- * in step.
+ * in step. The queue list also takes keyboard shortcuts, which go through the same handlers as its
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +290,10 @@
 
 			WireBrowserEvents();
 
+			// The queue shortcuts reuse the button handlers, so they need the list and buttons
+			// that InitializeComponent has just created.
+			WireQueueKeys();
+
 			startupArg = "";
 
 			// With no arguments the device stays the empty string, so LoadDevice always
@@ -338,6 +343,15 @@
 			this.wizardBrowser.DocumentTitleChanged += new System.EventHandler(this.OnWizardTitleChanged);
 			this.loadingBrowser.DocumentTitleChanged += new System.EventHandler(this.OnLoadingTitleChanged);
 			this.mainBrowser.Navigating += this.OnMainNavigating;
+		}
+
+		/// <summary>
+		/// Lets the queue list be edited from the keyboard. The key handler reuses the Remove,
+		/// Move Up and Move Down handlers, so the list and the controller stay in step the same way.
+		/// </summary>
+		void WireQueueKeys ()
+		{
+			this.queueList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnQueueKeyDown);
 		}
 
 		/// <summary>
@@ -708,6 +722,13 @@
 			queueList.Items.Insert (index - 1, item);
 			
 			converter.MoveEntryUp(index);
+			
+			// Keeps the moved item selected and in view, so Move Up or Ctrl+Up can be repeated
+			// on it, and brings the buttons in line with its new position.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible ();
+			UpdateQueueButtons (sender, e);
 		}
 
 		
@@ -724,6 +745,12 @@
 			queueList.Items.Insert (index + 1, item);
 			
 			converter.MoveEntryDown(index);
+			
+			// As in MoveItemUp, the moved item stays selected so the move can be repeated.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible ();
+			UpdateQueueButtons (sender, e);
 		}
 
 		
@@ -741,6 +768,66 @@
 			
 			// Once the selection is empty, this leaves Remove, Move Up and Move Down all disabled.
 			UpdateQueueButtons (sender, e);
+		}
+
+		/// <summary>
+		/// Delete removes the selected items, Ctrl+Up and Ctrl+Down move the single selected item,
+		/// and Ctrl+A selects every item. Each shortcut first refreshes the buttons and then acts
+		/// only when the matching button is enabled, so it obeys the same limits as the buttons.
+		/// </summary>
+		void OnQueueKeyDown (object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+			{
+				UpdateQueueButtons (sender, e);
+				if (removeButton.Enabled) {
+					RemoveSelectedItems (sender, e);
+				}
+				e.Handled = true;
+				return;
+			}
+			
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			
+			if (e.KeyCode == Keys.Up)
+			{
+				UpdateQueueButtons (sender, e);
+				if (moveUpButton.Enabled) {
+					MoveItemUp (sender, e);
+				}
+				// Stops the list from also moving its focus, which would leave the focused item
+				// apart from the selection even when the move is not allowed.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			
+			if (e.KeyCode == Keys.Down)
+			{
+				UpdateQueueButtons (sender, e);
+				if (moveDownButton.Enabled) {
+					MoveItemDown (sender, e);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			
+			// Select all only makes sense when the list allows several selected items.
+			if ((e.KeyCode == Keys.A) && (queueList.MultiSelect))
+			{
+				queueList.BeginUpdate ();
+				foreach (ListViewItem item in queueList.Items) {
+					item.Selected = true;
+				}
+				queueList.EndUpdate ();
+				UpdateQueueButtons (sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		void NavigateWizardMode(object sender, System.EventArgs e)
